Vehicle movers give no feedback beyond the "Vehicle movers called." subtitle. When nothing happens after the key press, or the release handler seems to run on and on, there is no way to tell why. A vehicle might not have been found. A driver might not have been created. A tracked driver might never have been matched on release.

Please make the movers leave a time-stamped diagnostic trail in a log file under the scripts folder. It should cover each trigger, each driver sent off or not created, each release, and the handler being subscribed and unsubscribed. The game must keep working if the log cannot be written.

Today the only trace of a vehicle mover run is the three-second subtitle in TriggerVehicleMovers. After that the work is silent. GetAbandonedVehiclesAround builds a fresh list, GenerateVehicleMovers creates drivers, and the Tick handler HandleVehicleMovers unsubscribes only once `_vehicleMovers` is empty. If a player reports that no car drove off, I cannot tell whether the perimeter held no qualifying vehicle, whether CreateRandomDriver failed, or whether the vehicle was the player's last one.

There is a sharper reason to want a trail. In GenerateVehicleMovers the ped from CreateRandomDriver is added to `_vehicleMovers` before `PedExists` is checked. A failed driver therefore sits in the tracking list. In ReleaseVehicleMoversWhenOffScreen, the ped removed is whatever sits in the driver seat at release time, so `_vehicleMovers.Remove(rider)` can miss the tracked ped. That happens when the driver was never created, when the vehicle vanished (rider is null), or when someone else occupies the seat. Each miss keeps `_vehicleMovers.Count > 0`, and the handler keeps running every tick. Also, `Tick += HandleVehicleMovers` runs on every call with a non-empty list, even while the handler is still subscribed from an earlier call. None of this is visible now. I only want to make it visible, not change it.

The file has no logger, and UI.ShowSubtitle is the wrong tool because subtitles overwrite each other and vanish. So I add a small static helper. It appends one time-stamped line per message with File.AppendAllText to a path built by Path.Combine under "scripts". That needs `using System.IO`. The write is wrapped in a try/catch that swallows everything, because a locked or read-only file must never throw out of a Tick handler or out of the locked section of TriggerVehicleMovers. There, an exception would skip resetting WorkInProgress and the caller, which checks that flag before triggering, would be stuck. A static helper also suits the static SyncLock and the static helpers already in the class.

I place log lines only where the file already makes a decision. TriggerVehicleMovers logs how many vehicles were found and how many were carried over. After the merge it logs the tracked vehicle and driver counts. GenerateVehicleMovers logs three cases: a vehicle skipped as the player's last vehicle, a failed driver with the vehicle handle and model hash, and a successful send-off with both handles. The skip branch is rare, since GetAbandonedVehiclesAround already filters out LastVehicle. It can still hit if LastVehicle changes during the Script.Yield between iterations. The subscription is logged each time, so repeated subscriptions show up as repeated lines. HandleVehicleMovers logs when it unsubscribes.

In ReleaseVehicleMoversWhenOffScreen I need the reason for each release. After DeleteWhenOffScreen the vehicle is gone, so I cannot ask afterwards whether it existed. I evaluate `CommonFunctions.VehicleExists(vehicle)` once into a local before the rider lookup and reuse it in the `continue` test. Nothing between the two former calls can change existence, so behaviour is the same with one native call fewer. The result of `_vehicleMovers.Remove(rider)` is kept. When it is false, a separate line says the tracked driver stayed in the list, which is the case that keeps the handler alive.

Edge cases: `vehicle.Handle` is safe on a deleted vehicle because it only reads the stored handle. In the failed-driver branch I never touch `ped`, which may be null or invalid, and log only vehicle data. Rider null is reported as "vehicle no longer exists" only from the existence flag, not from the rider, because an existing vehicle with an empty seat also has no tracked rider. The subtitle text, the lock, the return values and the order of operations stay exactly as they are. The only addition is the file output.

As an example, take a trigger with two vehicles still tracked from before, their two drivers tracked, and three new qualifying vehicles that all get drivers. Today the player sees "Vehicle movers called." and nothing more. With the change the log also gets "Triggered: 3 abandoned vehicle(s) found, 2 carried over from earlier calls.", three "Driver … sent off" lines, "Release handler subscribed.", and "Tracking 5 vehicle(s) and 5 driver(s).". Now suppose one of the three drivers fails instead. The tracked driver count is still 5, because the failed ped is in the list, and a "No driver could be created" line appears. That line explains why the unsubscribe line may never follow.

A test should pin down three things: a write failure, such as a read-only log file, leaves WorkInProgress false after TriggerVehicleMovers; the release loop still removes vehicles in the same cases as before; and a vehicle deleted by DeleteWhenOffScreen is reported as "deleted off screen", not as missing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Evrilin.GtaV.Common;
 using GTA;
@@ -39,6 +40,25 @@
         /// True only while TriggerVehicleMovers holds the lock.
         /// </summary>
         public bool WorkInProgress { get; private set; }
+
+        private static readonly string DiagnosticLogPath = Path.Combine("scripts", "VAutodrive-VehicleMovers.log");
+
+        /// <summary>
+        /// Appends one time-stamped line to the diagnostic log. Write failures are swallowed so
+        /// diagnostics never stop the movers.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            try
+            {
+                File.AppendAllText(DiagnosticLogPath,
+                    string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}", DateTime.Now, message, Environment.NewLine));
+            }
+            catch (Exception)
+            {
+                // Logging must never break the script.
+            }
+        }
 
         internal void TriggerVehicleMovers()
         {
@@ -53,8 +73,11 @@
                 // drivers in this call. The earlier ones are appended afterwards only so that they
                 // stay tracked for release.
                 _vehiclesToMove = GetAbandonedVehiclesAround();
+                LogDiagnostic(string.Format("Triggered: {0} abandoned vehicle(s) found, {1} carried over from earlier calls.",
+                    _vehiclesToMove.Count, vehiclesMovedEarlier.Count));
                 GenerateVehicleMovers();
                 _vehiclesToMove.AddRange(vehiclesMovedEarlier);
+                LogDiagnostic(string.Format("Tracking {0} vehicle(s) and {1} driver(s).", _vehiclesToMove.Count, _vehicleMovers.Count));
                 WorkInProgress = false;
             }
         }
@@ -132,21 +155,33 @@
         {
             foreach (var vehicle in _vehiclesToMove.Where(CommonFunctions.VehicleExists))
             {
-                if (vehicle == Game.Player.LastVehicle) continue;
+                if (vehicle == Game.Player.LastVehicle)
+                {
+                    LogDiagnostic(string.Format("Skipped vehicle {0}: it is the player's last vehicle.", vehicle.Handle));
+                    continue;
+                }
 
                 var ped = vehicle.CreateRandomDriver();
                 _vehicleMovers.Add(ped);
 
-                if (!CommonFunctions.PedExists(ped)) continue;
+                if (!CommonFunctions.PedExists(ped))
+                {
+                    // The failed driver stays in the tracking list, which keeps the Tick handler
+                    // subscribed until it is removed.
+                    LogDiagnostic(string.Format("No driver could be created for vehicle {0} ({1}).", vehicle.Handle, vehicle.Model.Hash));
+                    continue;
+                }
 
                 Script.Yield();
                 VehicleMoverDrive(ped, vehicle);
+                LogDiagnostic(string.Format("Driver {0} sent off in vehicle {1} ({2}).", ped.Handle, vehicle.Handle, vehicle.Model.Hash));
             }
 
             if (_vehiclesToMove.Count > 0)
             {
                 // Subscribed whenever the list is not empty, including vehicles carried over from
                 // earlier calls, so release checks run every tick.
+                LogDiagnostic("Release handler subscribed.");
                 Tick += HandleVehicleMovers;
             }
         }
@@ -158,6 +193,7 @@
             // checked here.
             if (_vehicleMovers.Count > 0) return;
 
+            LogDiagnostic("No drivers tracked any more; release handler unsubscribed.");
             Tick -= HandleVehicleMovers;
         }
 
@@ -173,12 +209,20 @@
             {
                 // A vehicle that no longer exists gives a null rider, and the Remove calls below
                 // still drop that vehicle from tracking.
-                var rider = CommonFunctions.VehicleExists(vehicle) ? vehicle.GetPedOnSeat(VehicleSeat.Driver) : null;
-
-                if (CommonFunctions.VehicleExists(vehicle) && !CommonFunctions.DeleteWhenOffScreen(vehicle, Game.Player.Character.Position, rider, 50f)) continue;
-
-                _vehicleMovers.Remove(rider);
+                var vehicleExists = CommonFunctions.VehicleExists(vehicle);
+                var rider = vehicleExists ? vehicle.GetPedOnSeat(VehicleSeat.Driver) : null;
+
+                if (vehicleExists && !CommonFunctions.DeleteWhenOffScreen(vehicle, Game.Player.Character.Position, rider, 50f)) continue;
+
+                var riderWasTracked = _vehicleMovers.Remove(rider);
                 _vehiclesToMove.Remove(vehicle);
+                LogDiagnostic(string.Format("Vehicle {0} released ({1}).", vehicle.Handle,
+                    vehicleExists ? "deleted off screen" : "vehicle no longer exists"));
+                if (!riderWasTracked)
+                {
+                    // The driver tracked for this vehicle stays in the list and keeps the handler subscribed.
+                    LogDiagnostic(string.Format("Driver of vehicle {0} was not found among the tracked drivers.", vehicle.Handle));
+                }
             }
         }
     }
